The status codes are numbered in blocks of a thousand per area, but nothing in the code says so or lets a caller use it. Code that wants to treat all storage failures alike has to list every member, and a number the client has no name for cannot be placed at all. Many members also have no written value, so putting a new one mid-block would silently renumber those after it. We want callers to be able to ask which area any status code belongs to, with every existing value unchanged and written out.

The enum describes itself only as standard status codes. In the Redis, MongoDB, time and DB groups, members such as ErrorRedisGet, ErrorMongoGet, ErrorStartBeforeNow and ErrorDBFind are bare names. Their numbers come from counting up from the member ahead of them. The numbers do follow a plan, one block of a thousand per area, but a reader has to work that out, and no code can ask for it.

That matters because of how the enum is used. ResponseMessage carries a statusCode property of this type and decides success by comparing it with StatusCodeEnum.Success. So a caller gets one useful yes or no, and after a failure it has only the exact member. A screen that wants one message for every storage failure has to name each Redis, MongoDB and DB member itself, and that list goes stale when a member is added.

The second gap is numbers without a name. The codes probably arrive from a server as integers, and a C# enum variable accepts any integer of its underlying type. If the server starts sending 1002042 before the client knows it, the value still sits in the property, but it equals no member. A list of members in a caller misses it, although the number itself plainly puts it among the Redis codes.

So I want a category derived from the number and not from the member. I add StatusCategoryEnum and an extension method GetCategory on StatusCodeEnum. The method divides the integer value by 1000 and switches on the result. Because it never looks the member up by name, an unnamed code inside a known block gets the same answer as its named neighbours.

I considered a switch over the members themselves. It would read well, but every new member would need a second entry, and forgetting it would give a wrong answer without any compiler complaint. It would also fail for exactly the unnamed numbers that make this worthwhile. An attribute on each member has the same weakness and adds reflection for no gain. The numbering already holds the information, so reading it is the smaller solution.

Relying on the numbering makes the missing values more of a liability, so I write them out in the same change. Suppose someone puts a new Redis member between ErrorRedisDel and ErrorRedisKeyExist without a value. Under the present lines ErrorRedisKeyExist moves from 1002004 to 1002005, and every bare Redis member after it moves too. A response that means one thing would then be read as another. With each value written, an insertion leaves its neighbours alone.

The values I write have to be the ones the compiler assigns today, since they are probably shared with a server. Counting through the Redis group gives ErrorRedisGet 1002002 and ErrorRedisKeys 1002010, with no gaps between them. ErrorMongoGet is 1005002, the two remaining time errors are 1006002 and 1006003, and the DB members run from 1007002 to 1007004. Nothing that compares or casts these members sees a difference, and the Success comparison in ResponseMessage is untouched.

For the categories I do not mirror the blocks one to one. Redis, MongoDB and DB are three blocks, but to a client they all mean that the service could not read or write its data, so 1002, 1005 and 1007 all map to Storage. A caller that does care which store failed still has the exact code. The other blocks keep their own category: 1000 is General, 1001 is Channel, 1004 is Translation and 1006 is Schedule.

Take ErrorRedisZAdd as an example. Under the present lines it is a bare name that comes out as 1002008, and a caller can only compare it with other members. Under the new lines it is 1002008 in writing, the division gives 1002, and GetCategory returns Storage. The unnamed 1002042 also divides to 1002 and returns Storage, where today there is nothing to ask.

Success needs care, because integer division is blunt near zero. Every value from -999 to 999 divides to 0, so a case for 0 would report a stray 5 as success. I therefore compare with StatusCodeEnum.Success first and give the switch no case for 0. A 5 then falls through to Unknown, and only the real success code is called Success, which agrees with the equality check in ResponseMessage.

Everything else outside the known blocks also ends in Unknown. The switch has no case for 1003, so 1003001 is Unknown, and so is 1008000. Negative numbers divide to zero or negative results and match no case. I prefer Unknown to an exception here, since the value comes from outside and a failed response should not raise a second failure while it is being handled. Unknown is also the zero value of the category enum, so an unassigned category never looks like a success.

I keep the new types in the same namespace and beside the codes, because the switch and the numbering have to change together. The cost is that a wholly new block needs a new case, and until then its codes report Unknown, which is honest if not helpful. I also reword the summary of StatusCodeEnum to state the block rule and ask for written values, so that whoever adds the next code sees it where the enum begins.

A test should pin two things. First, the integer value of each member that gains a written number, with ErrorRedisKeys at 1002010 and ErrorDBUpdate at 1007004 as the ends of their runs, since a slip there would misread responses. Second, the category at the edges: 0 gives Success, 5 gives Unknown, 1002000 and 1002999 both give Storage, 1003000 gives Unknown, and 1007999 gives Storage while 1008000 does not. A loop over all defined members asserting that none is Unknown would also catch a new block that lacks its case.

@@ -1,7 +1,8 @@
 namespace com.dormetro.windows.suncake.enums
 {
     /// <summary>
-    /// Standard status codes
+    /// Standard status codes. Each area has its own block of 1000 numbers: add a new code
+    /// to the block of its area and write its value out
     /// </summary>
     public enum StatusCodeEnum
     {
@@ -56,39 +57,39 @@
         /// <summary>
         /// Redis get error
         /// </summary>
-        ErrorRedisGet,
+        ErrorRedisGet = 1002002,
         /// <summary>
         /// Redis delete error
         /// </summary>
-        ErrorRedisDel,
+        ErrorRedisDel = 1002003,
         /// <summary>
         /// Redis key exist error
         /// </summary>
-        ErrorRedisKeyExist,
+        ErrorRedisKeyExist = 1002004,
         /// <summary>
         /// Redis LPUSH error
         /// </summary>
-        ErrorRedisLPush,
+        ErrorRedisLPush = 1002005,
         /// <summary>
         /// Redis LREM error
         /// </summary>
-        ErrorRedisLRem,
+        ErrorRedisLRem = 1002006,
         /// <summary>
         /// Redis LRANGE error
         /// </summary>
-        ErrorRedisLRange,
+        ErrorRedisLRange = 1002007,
         /// <summary>
         /// Redis ZADD error
         /// </summary>
-        ErrorRedisZAdd,
+        ErrorRedisZAdd = 1002008,
         /// <summary>
         /// Redis ZREM error
         /// </summary>
-        ErrorRedisZRem,
+        ErrorRedisZRem = 1002009,
         /// <summary>
         /// Redis KEYS error
         /// </summary>
-        ErrorRedisKeys,
+        ErrorRedisKeys = 1002010,
         /// <summary>
         /// OpenAI Translate error
         /// </summary>
@@ -100,7 +101,7 @@
         /// <summary>
         /// Get MongoDB error
         /// </summary>
-        ErrorMongoGet,
+        ErrorMongoGet = 1005002,
         /// <summary>
         /// End time is before start time
         /// </summary>
@@ -108,11 +109,11 @@
         /// <summary>
         /// Start time is before now
         /// </summary>
-        ErrorStartBeforeNow,
+        ErrorStartBeforeNow = 1006002,
         /// <summary>
         /// End time is before now
         /// </summary>
-        ErrorEndBeforeNow,
+        ErrorEndBeforeNow = 1006003,
         /// <summary>
         /// DB create error
         /// </summary>
@@ -120,14 +121,75 @@
         /// <summary>
         /// DB find error
         /// </summary>
-        ErrorDBFind,
+        ErrorDBFind = 1007002,
         /// <summary>
         /// DB delete error
         /// </summary>
-        ErrorDBDelete,
+        ErrorDBDelete = 1007003,
         /// <summary>
         /// DB update error
         /// </summary>
-        ErrorDBUpdate
+        ErrorDBUpdate = 1007004
+    }
+
+    /// <summary>
+    /// Areas that the status codes are grouped into
+    /// </summary>
+    public enum StatusCategoryEnum
+    {
+        /// <summary>
+        /// Code outside every known block
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Success
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// General request and server errors
+        /// </summary>
+        General = 2,
+        /// <summary>
+        /// Room errors
+        /// </summary>
+        Channel = 3,
+        /// <summary>
+        /// Redis, MongoDB and DB errors
+        /// </summary>
+        Storage = 4,
+        /// <summary>
+        /// Translation errors
+        /// </summary>
+        Translation = 5,
+        /// <summary>
+        /// Start and end time errors
+        /// </summary>
+        Schedule = 6
+    }
+
+    /// <summary>
+    /// Grouping of status codes by their number block
+    /// </summary>
+    public static class StatusCodeEnumExtensions
+    {
+        /// <summary>
+        /// Get the area of a status code, also for a number that has no named member
+        /// </summary>
+        public static StatusCategoryEnum GetCategory(this StatusCodeEnum statusCode)
+        {
+            // Checked first: other numbers below 1000 are not a success
+            if (statusCode == StatusCodeEnum.Success) return StatusCategoryEnum.Success;
+            switch ((int)statusCode / 1000)
+            {
+                case 1000: return StatusCategoryEnum.General;
+                case 1001: return StatusCategoryEnum.Channel;
+                case 1002:
+                case 1005:
+                case 1007: return StatusCategoryEnum.Storage;
+                case 1004: return StatusCategoryEnum.Translation;
+                case 1006: return StatusCategoryEnum.Schedule;
+                default: return StatusCategoryEnum.Unknown;
+            }
+        }
     }
 }
